The commands factory hands out delete, disconnect and connect commands, but nobody can ask beforehand whether an operation makes sense for a type. Delete and disconnect lookups for some types return a command that only says the operation is unsupported, and that looks like any other command until it is inspected or run. An editor that wants to grey out a menu entry needs the answer without an object id and without building a command. Let callers ask, by type, whether delete, disconnect or connect is available, following the same inheritance rules as the lookups. The commands handed out today must stay the same.

The factory answers one question today: give me the command for this type and this id. For delete and disconnect there are three possible outcomes. A type with a real entry, its own or inherited, gets a working command; a type with nothing up its chain gets null; and a handful of types get an UnsupportedCommand carrying the operation name and the type. The third outcome is the awkward one, because it is non-null and typed as a plain Command like the rest.

Take Junction. GetDeleteCommand with typeof(Junction) and some id finds the entry whose lambda builds new UnsupportedCommand("delete", typeof(Junction)), so the caller holds a command object. With typeof(SheetSymbol) it gets a DeleteSheetSymbol, which is also a command object. A null check treats the two alike. To tell them apart beforehand the caller has to test for UnsupportedCommand itself, and it needs a Layer2Id even to get that far.

That matters for anything that wants to decide before acting, such as disabling a delete action for the current selection. ModelBuilder already resolves its delete and disconnect commands from schematicObject.GetType(), so the runtime type is what callers naturally have in hand. A yes or no answer keyed on the type alone fits that usage, and it keeps the knowledge of which types are excluded inside the factory that defines them.

The cheapest approach would be to build the command inside the query and check whether it is an UnsupportedCommand. I don't like it, because the query has no id to offer. Passing a default Layer2Id would be harmless for the unsupported lambdas, which ignore the id, but the real command constructors would receive it too, and I would have to check every one of them for what it does with such a value. A question about a type should not construct a command at all.

The next idea is a set of unsupported types. A single set does not work, because the two tables disagree: PinBase is unsupported for delete but has a real PinBaseDisconnect for disconnect. Two sets, one per table, would work, but then the type walk finds a factory while the set holds types, so I would also have to know at which ancestor the walk stopped. A subtype of Segment with no entry of its own is not in any set of types, yet its lookup ends at the Segment entry.

Remembering the factories themselves avoids both problems. The existing generic GetCommand already returns the delegate that the lookup would invoke, whether it sits on the exact type or on an ancestor. If the unsupported delegates are kept in a HashSet, the query is a lookup, a null check and a Contains. One set covers both tables, since the delete and the disconnect entry for PinDefinition are different delegates.

For that to hold, the delegate that goes into the table must be the one that goes into the set, and the two must not be able to drift apart. So I register the unsupported types through one private helper, AddUnsupported, which creates the factory once, adds it to the given table and records it. The twelve registrations become calls to it, and each type is named once per entry instead of twice. The resulting command is still an UnsupportedCommand with the same operation text and the same type, and Add is still the call that stores it, so a duplicate key still throws.

Delegate equality deserves a thought, because HashSet compares delegates by method and target. The lambda in the helper captures operation and type, so each call gets its own closure object as target and no two unsupported factories are equal. A working factory comes from a different lambda, hence a different method, and can never match one in the set. The set is a field with an initializer, so it exists before the constructor body runs its registrations, and it is only read afterwards.

Connect is simpler. The file describes connect lookups as using ordered type pairs and trying the swapped order too, and UnsupportedCommand is only registered in the delete and disconnect tables. The answer is therefore whether a factory is found in either order. I ask GetCommand for the pair as given and then reversed, so the order in which a caller names the two types does not affect the result. Leaving out the reversed attempt would give a false no for a pair that GetConnectCommand happily serves.

With the new lines, CanDelete(typeof(Junction)) is false and CanDelete(typeof(SheetSymbol)) is true, while GetDeleteCommand for Junction still returns its UnsupportedCommand. CanDelete(typeof(PinBase)) is false and CanDisconnect(typeof(PinBase)) is true, which is the pair of answers a shared set of types would get wrong. CanDisconnect(typeof(HiddenPin)) is false because its own entry is found first, even if, as is probably so, HiddenPin derives from PinBase.

The answers are about the factory's tables only. A true result means a working command would be handed out, not that running it on a particular object succeeds, since a command may have conditions of its own. I say so in the summary of CanDelete so that nobody reads it as a guarantee. I leave out generic variants for now: a caller with a static type can pass typeof, and nobody needs more yet. The header comment gains a sentence about the queries, because it is where the UnsupportedCommand convention is explained.

Tests should pin down that every type registered as unsupported answers false for its operation and still yields an UnsupportedCommand from the lookup, that PinBase gives different answers for delete and disconnect, and that a subtype without its own entry follows its nearest registered ancestor both ways. A type such as typeof(string), with nothing registered up its chain, should answer false rather than throw. For connect, PinBase with Connection, a pair the auto connector already asks for, should answer true in both orders.

@@ -5,6 +5,8 @@
  * registered ancestor, and a type with no entry anywhere up the chain gets null. Connect lookups
  * use ordered type pairs and also try the swapped order. Some types are mapped to
  * UnsupportedCommand, so callers get a command naming the operation and type instead of null.
+ * CanDelete, CanConnect and CanDisconnect tell by type alone whether a working command exists;
+ * for them an UnsupportedCommand entry counts as no.
  */
 using Melnotro.Sch.Core.Commands;
 using Melnotro.Sch.Core.Commands.Connectivity;
@@ -36,6 +38,11 @@
     private readonly Dictionary<Type, Func<Layer2Id, Command>> disconnectCommands = new Dictionary<Type, Func<Layer2Id, Command>>();
     private readonly Dictionary<Type, Func<Layer2Id, int, int, Command>> moveCommands = new Dictionary<Type, Func<Layer2Id, int, int, Command>>();
     private readonly Dictionary<Type, Func<Layer2Id, int, Command>> alignCommands = new Dictionary<Type, Func<Layer2Id, int, Command>>();
+    /// <summary>
+    /// The delete and disconnect factories that only build an UnsupportedCommand. Holds factories
+    /// and not types, because a type can be unsupported for one operation and fine for the other.
+    /// </summary>
+    private readonly HashSet<Func<Layer2Id, Command>> unsupportedFactories = new HashSet<Func<Layer2Id, Command>>();
 
     private CommandsFactory()
     {
@@ -56,14 +63,14 @@
         deleteCommands.Add(typeof(SheetSymbol), (id) => new DeleteSheetSymbol(id));
         // These entries end the base-type walk at these types, so callers get an
         // UnsupportedCommand and never a command from an ancestor or null.
-        deleteCommands.Add(typeof(ConnectionLink), (id) => new UnsupportedCommand("delete", typeof(ConnectionLink)));
-        deleteCommands.Add(typeof(Junction), (id) => new UnsupportedCommand("delete", typeof(Junction)));
-        deleteCommands.Add(typeof(PinBase), (id) => new UnsupportedCommand("delete", typeof(PinBase)));
-        deleteCommands.Add(typeof(PinDefinition), (id) => new UnsupportedCommand("delete", typeof(PinDefinition)));
-        deleteCommands.Add(typeof(PartDefinition), (id) => new UnsupportedCommand("delete", typeof(PartDefinition)));
-        deleteCommands.Add(typeof(Parameter), (id) => new UnsupportedCommand("delete", typeof(Parameter)));
-        deleteCommands.Add(typeof(Section), (id) => new UnsupportedCommand("delete", typeof(Section)));
-        deleteCommands.Add(typeof(Segment), (id) => new UnsupportedCommand("delete", typeof(Segment)));
+        AddUnsupported(deleteCommands, "delete", typeof(ConnectionLink));
+        AddUnsupported(deleteCommands, "delete", typeof(Junction));
+        AddUnsupported(deleteCommands, "delete", typeof(PinBase));
+        AddUnsupported(deleteCommands, "delete", typeof(PinDefinition));
+        AddUnsupported(deleteCommands, "delete", typeof(PartDefinition));
+        AddUnsupported(deleteCommands, "delete", typeof(Parameter));
+        AddUnsupported(deleteCommands, "delete", typeof(Section));
+        AddUnsupported(deleteCommands, "delete", typeof(Segment));
 
 
         // Only one order of each pair is stored; GetConnectCommand tries the reversed order
@@ -91,10 +98,10 @@
         disconnectCommands.Add(typeof(PartBase), (id) => new PartBaseDisconnect(id));
         disconnectCommands.Add(typeof(PinBase), (id) => new PinBaseDisconnect(id));
         disconnectCommands.Add(typeof(SheetSymbol), (id) => new SheetSymbolDisconnect(id));
-        disconnectCommands.Add(typeof(PinDefinition), (id) => new UnsupportedCommand("disconnect", typeof(PinDefinition)));
-        disconnectCommands.Add(typeof(HiddenPin), (id) => new UnsupportedCommand("disconnect", typeof(HiddenPin)));
-        disconnectCommands.Add(typeof(CompileMask), (id) => new UnsupportedCommand("disconnect", typeof(CompileMask)));
-        disconnectCommands.Add(typeof(PartDefinition), (id) => new UnsupportedCommand("disconnect", typeof(PartDefinition)));
+        AddUnsupported(disconnectCommands, "disconnect", typeof(PinDefinition));
+        AddUnsupported(disconnectCommands, "disconnect", typeof(HiddenPin));
+        AddUnsupported(disconnectCommands, "disconnect", typeof(CompileMask));
+        AddUnsupported(disconnectCommands, "disconnect", typeof(PartDefinition));
     }
 
     private Tuple<Type, Type> Key(Type type1, Type type2)
@@ -140,6 +147,24 @@
         return command;
     }
 
+    /// <summary>
+    /// Maps the type to an UnsupportedCommand and remembers the factory, so IsSupported can tell it
+    /// from a working one without building a command.
+    /// </summary>
+    private void AddUnsupported(Dictionary<Type, Func<Layer2Id, Command>> commands, string operation, Type type)
+    {
+        Func<Layer2Id, Command> factory = (id) => new UnsupportedCommand(operation, type);
+        commands.Add(type, factory);
+        unsupportedFactories.Add(factory);
+    }
+
+    private bool IsSupported(Type type, Dictionary<Type, Func<Layer2Id, Command>> commands)
+    {
+        // Same base-type walk as the command lookups, so this judges the entry they would use.
+        var factory = GetCommand(type, commands);
+        return factory != null && !unsupportedFactories.Contains(factory);
+    }
+
     public Command GetDeleteCommand(Type objectType, Layer2Id objectId)
     {
         // Returns null when no type in the chain is registered.
@@ -187,6 +212,26 @@
         return GetCommand(objectType, disconnectCommands)?.Invoke(objectId);
     }
 
+    /// <summary>
+    /// True when GetDeleteCommand gives a working command for the type, false when it gives null or
+    /// an UnsupportedCommand. Says nothing about whether the command succeeds on a given object.
+    /// </summary>
+    public bool CanDelete(Type objectType)
+    {
+        return IsSupported(objectType, deleteCommands);
+    }
+
+    public bool CanConnect(Type object1Type, Type object2Type)
+    {
+        // Tries both orders, as GetConnectCommand does.
+        return GetCommand(object1Type, object2Type) != null || GetCommand(object2Type, object1Type) != null;
+    }
+
+    public bool CanDisconnect(Type objectType)
+    {
+        return IsSupported(objectType, disconnectCommands);
+    }
+
     public Command GetBlanketDisconnectCommand(Layer2Id blanketId, Layer2Id directiveObjectId, Layer2Id connectionId, Layer2Id partId, Layer2Id sheetSymbolId)
     {
         // Builds BlanketDisconnect with all the related ids given, bypassing the table factory,
